The tests for the two small forms check a saved entry only by its shape. Any fourteen digits pass as the save time, so an entry stamped with the wrong date would go unnoticed. The month to read is taken from the clock after saving, so a run across a month end looks in the wrong file. The tests should confirm that entries carry the time at which they were saved, survive a month change, cover more point values including the upper limit as saved, and show that memo and clipboard entries are kept side by side. No existing check may be weakened.

These tests exist to prove what the mini form and the clip form write, and the weakest part of that proof is the save time. A memo is checked against a pattern of the character 2, fourteen digits, the point, four spaces and the text. A clipboard entry is checked the same way with 0 in front and no point. In both, the digits are free, so the one field that says when the entry was made is not really tested.

A concrete value shows it. Suppose the mini form writes 2, then 20010102030405, then 02, four spaces and memo text into the current month's file. The present pattern accepts it, although the digits read as a moment in 2001. If the test began at 2026/03/10 12:00:00, the lowest acceptable time is 20260310120000, and comparing the digits with that rejects the record at once.

The second weakness is in Records. It builds the file name from DateTime.Now at the moment of reading, not from when the entry was saved. If a memo is saved at 2026/01/31 23:59:59 and read a second later, Records opens data/202602.dat and gives the empty string, so a correct save fails. The opposite case is worse: the test that expects nothing to be saved compares Records with the empty string, so it could pass while an unwanted record sits in January's file.

Both problems have one cause: no test remembers when it began. So I take the time as the first statement of each test concerned and hand it to the reading code. Records then reads the month of that start, and also the current month when the two differ. It keeps the "|" separator and still gives an empty string when neither month holds anything.

Joining the two months needs a little care. If either side is empty, simply putting them together is right, because a separator would turn an empty result into "|" and make a single record look like two. Only when both hold records does the separator go between them. In the ordinary case, where both months are the same, the file is read once, so nothing is counted twice.

For the time itself I compare fixed-width digit strings and do not parse dates. Year, month, day, hour, minute and second in that order sort as text exactly as they sort in time, and Assert.InRange reports the value and both limits when it fails. Formatting the start drops its fraction of a second, which is what I want: an entry saved within the same second must not appear to precede the test.

I am assuming that the fourteen digits are a local time written as yyyyMMddHHmmss. The length fits and the month files are named yyyyMM, so it is probably right, but it has to be confirmed against the forms' saving code. A clock set back during a test would also break the range; that window is tiny, and widening the limits for it would give up part of the precision I am after.

The start is taken before the form is built, not just before the save click. The clip form gets no click at all in its test, and the mini form may fix its time either on opening or on saving. Taking it early accepts both without asserting which one applies, since nothing in the tests establishes that today.

The check on saved records should keep the existing patterns whole, anchors included, and add the count and the time range around them. Replacing them with exact text would also be possible, but then I would have to cut the time out of the record first, and the expected values would no longer look like the stored line. A regular expression per expected record needs one further import from the standard library and loosens nothing.

The point values deserve more than the single sequence of three left clicks and one right click. As a theory, the memo test can keep that case, which gives 02, and add one click for 01, ten clicks for 10, and ten clicks followed by a right click for 09. The last two cross the place where the leading zero disappears and returns. Each case checks both the label and the stored record, so a label that is right while the saved value is wrong would be caught.

The upper bound is tested today by setting the label to 99 and clicking once. That shows 99 does not move, but not that a click can reach it. Starting from 98, the first click must give 99 and the second must leave it there. I also save at that point instead of disposing of the form, so the record must contain 99 followed by four spaces and the text. The lower check, where a right click on the untouched label leaves it reading Point, stays as it is.

Neither saving test covers an entry arriving where one already exists. Each begins from a fresh seed and saves once, so a save that replaced the month's content would pass both. I want a test that saves a clipboard entry and then a memo and expects exactly two records. I do not assert their order, because the purpose is that neither is lost, and the order in the file is a separate question that these tests have not settled.

The same test can then clear the clipboard, build the clip form again and compare the records before and after. The existing failure test only shows that a failure adds nothing to an empty month; with two entries present, the comparison also shows that a failure leaves them intact. The existing test keeps its own assertions and merely passes its start time when reading.

The repeated mouse call with its five-argument event goes into one small helper, since the theory needs a variable number of clicks. The comments on Records and at the top of the class file have to follow, because the month is no longer just the current one. What the tests should pin down afterwards is the kind, the time, the point, the text and the number of entries. The forms themselves need no change, unless the stricter time check exposes a real fault in what they write.

@@ -4,6 +4,7 @@
  * depends on whether a clsLink entry is due. The clip form saves clipboard text, and an empty
  * clipboard is a failure. With no password, both forms start the main program and end. Each test
  * calls Ui.Reset and Ui.Seed before building a form, then checks what was written through Records.
+ * AssertSaved also holds the time in each record to the span between the test's start and the check.
  * The extern aliases let both assemblies be referenced in one file under separate names.
  */
 extern alias mini;
@@ -11,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Braderen;
 using Xunit;
@@ -21,39 +23,84 @@
 public class MiniClipTests
 {
     /// <summary>
-    /// Joins with "|" every record read with password "pw" from the data file named after the
-    /// current year and month. When nothing is read the result is the empty string, which the
-    /// failure test relies on.
+    /// Joins with "|" every record of the month in which the test began and, if the month has
+    /// changed since, those of the current month. When nothing is read the result is the empty
+    /// string, which the failure test relies on.
     /// </summary>
-    static string Records()
-    {
-        return string.Join("|", Ui.Read("data/" + DateTime.Now.ToString("yyyyMM") + ".dat", "pw").ToArray());
-    }
-
-    [Fact]
-    public void MemoIsSavedWithItsPoint()
-    {
+    static string Records(DateTime since)
+    {
+        string first = since.ToString("yyyyMM");
+        string last = DateTime.Now.ToString("yyyyMM");
+        string found = Month(first);
+        if (last == first)
+            return found;
+        string later = Month(last);
+        return found == "" || later == "" ? found + later : found + "|" + later;
+    }
+
+    /// <summary>Joins with "|" every record read with password "pw" from one month's data file.</summary>
+    static string Month(string month)
+    {
+        return string.Join("|", Ui.Read("data/" + month + ".dat", "pw").ToArray());
+    }
+
+    /// <summary>
+    /// Checks that exactly one record matches each pattern, that there are no others, and that the
+    /// fourteen digits after the first character are a time between "since" and now. The order of
+    /// the records is left open.
+    /// </summary>
+    static void AssertSaved(DateTime since, params string[] patterns)
+    {
+        // Digits of equal length compare as text in the same order as the times they stand for.
+        string low = since.ToString("yyyyMMddHHmmss");
+        string high = DateTime.Now.ToString("yyyyMMddHHmmss");
+        string[] records = Records(since).Split('|');
+        Assert.Equal(patterns.Length, records.Length);
+        foreach (string pattern in patterns)
+        {
+            string record = Assert.Single(records, r => Regex.IsMatch(r, pattern));
+            Assert.InRange(record.Substring(1, 14), low, high);
+        }
+    }
+
+    /// <summary>Clicks the point label the given number of times.</summary>
+    static void ClickPoint(MiniForm f, MouseButtons button, int times)
+    {
+        Label point = Ui.Ctl<Label>(f, "lblPoint");
+        for (int i = 0; i < times; i++)
+            Ui.Call(f, "lblPoint_MouseDown", point, new MouseEventArgs(button, 1, 0, 0, 0));
+    }
+
+    [Theory]
+    [InlineData(1, 0, "01")]
+    [InlineData(3, 1, "02")]
+    [InlineData(10, 0, "10")]
+    [InlineData(10, 1, "09")]
+    public void MemoIsSavedWithItsPoint(int left, int right, string shown)
+    {
+        DateTime since = DateTime.Now;
         Ui.Reset();
         Ui.Seed("pw", "2001/01/02 03:04:05", "old");
         MiniForm f = new MiniForm();
         Ui.Ctl<TextBox>(f, "textBox1").Text = "memo text";
         Label point = Ui.Ctl<Label>(f, "lblPoint");
-        // Expected trace is 01, 02, 03 after the left clicks, then back to 02 after the right
-        // click, always written with two digits.
-        foreach (MouseButtons b in new[] { MouseButtons.Left, MouseButtons.Left, MouseButtons.Left, MouseButtons.Right })
-            Ui.Call(f, "lblPoint_MouseDown", point, new MouseEventArgs(b, 1, 0, 0, 0));
-        Assert.Equal("02", point.Text);
+        // Left clicks count 01, 02, 03 and on, and each right click takes one back, always
+        // written with two digits.
+        ClickPoint(f, MouseButtons.Left, left);
+        ClickPoint(f, MouseButtons.Right, right);
+        Assert.Equal(shown, point.Text);
         Ui.Click(f, "button1_Click");
 
         Assert.True(f.IsDisposed);
         // The record is the character 2, fourteen digits, the two-digit point, four spaces and the
         // memo. button1_Click also disposes the form.
-        Assert.Matches(@"^2\d{14}02    memo text$", Records());
+        AssertSaved(since, @"^2\d{14}" + shown + "    memo text$");
     }
 
     [Fact]
     public void PointStaysWithinOneToNinetyNine()
     {
+        DateTime since = DateTime.Now;
         Ui.Reset();
         Ui.Seed("pw", "2001/01/02 03:04:05", "old");
         MiniForm f = new MiniForm();
@@ -62,11 +109,16 @@
         // cannot drop below the start.
         Ui.Call(f, "lblPoint_MouseDown", point, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
         Assert.Equal("Point", point.Text);
-        point.Text = "99";
-        // At 99 a left click changes nothing, so the upper bound is 99.
-        Ui.Call(f, "lblPoint_MouseDown", point, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        point.Text = "98";
+        // The first left click reaches 99 and the next changes nothing, so the upper bound is 99.
+        ClickPoint(f, MouseButtons.Left, 1);
         Assert.Equal("99", point.Text);
-        f.Dispose();
+        ClickPoint(f, MouseButtons.Left, 1);
+        Assert.Equal("99", point.Text);
+        // The bound is also what gets saved.
+        Ui.Ctl<TextBox>(f, "textBox1").Text = "last point";
+        Ui.Click(f, "button1_Click");
+        AssertSaved(since, @"^2\d{14}99    last point$");
     }
 
     [Fact]
@@ -95,6 +147,7 @@
     [Fact]
     public void ClipboardTextIsSavedAsAnEntry()
     {
+        DateTime since = DateTime.Now;
         Ui.Reset();
         Ui.Seed("pw", "2001/01/02 03:04:05", "old");
         Clipboard.SetText("clip text");
@@ -102,12 +155,34 @@
         Assert.Equal("clip text", Ui.Ctl<Label>(f, "label1").Text);
         f.Dispose();
         // Clipboard entries start with 0 and carry no point field before the text.
-        Assert.Matches(@"^0\d{14}clip text$", Records());
+        AssertSaved(since, @"^0\d{14}clip text$");
+    }
+
+    [Fact]
+    public void EntriesOfBothFormsAreKeptSideBySide()
+    {
+        DateTime since = DateTime.Now;
+        Ui.Reset();
+        Ui.Seed("pw", "2001/01/02 03:04:05", "old");
+        Clipboard.SetText("clip text");
+        new ClipForm().Dispose();
+        MiniForm f = new MiniForm();
+        Ui.Ctl<TextBox>(f, "textBox1").Text = "memo text";
+        ClickPoint(f, MouseButtons.Left, 1);
+        Ui.Click(f, "button1_Click");
+        // The second save must not replace the first.
+        AssertSaved(since, @"^0\d{14}clip text$", @"^2\d{14}01    memo text$");
+        // A failed clipboard save leaves the existing entries as they were.
+        string saved = Records(since);
+        Clipboard.Clear();
+        new ClipForm().Dispose();
+        Assert.Equal(saved, Records(since));
     }
 
     [Fact]
     public void NoClipboardTextIsAFailureAndNothingIsSaved()
     {
+        DateTime since = DateTime.Now;
         Ui.Reset();
         Ui.Seed("pw", "2001/01/02 03:04:05", "old");
         Clipboard.Clear();
@@ -117,7 +192,7 @@
         // proves no record was written.
         Assert.Equal(System.Drawing.Color.Yellow, f.BackColor);
         f.Dispose();
-        Assert.Equal("", Records());
+        Assert.Equal("", Records(since));
     }
 
     /// <summary>Without data both tell the user, start Braderen.exe and end without running.</summary>
